The day and reward texts on a daily reward tile depend on the current circle as well as on the tile's state, but they are rewritten only when the state changes. If the circle changes while a tile stays, say, Next, the tile keeps the old day number and reward, while tiles that did change state show the new ones. The track then disagrees with itself and promises a wrong amount. Each time a tile is brought up to date, its texts should match the current circle. Tiles reading "Today!" must keep that label, and a tile that keeps its state should have only its texts refreshed.

The texts on a tile have three inputs: its index, its state and the circle reported by RewardsManager. The day number is index + 1 plus seven per circle, and the reward comes from the manager's step values in circle 0 and from a formula in any later circle. Both are written inside OnStateUpdated, which, as its name says, belongs to a change of state. UpdateState compares the index with the manager's current index and asks ChangeState for the result, and ChangeState ignores a request for the state the tile already has. So a tile whose state holds while the circle moves never has its texts written again.

Take a tile with index 4 that is Next in circle 1. It reads "Day 12", and its reward is computed as 2500 + 2500 + 0, which is 5000. Suppose the manager goes back to circle 0 with the current index at 0. The tile is still Next, since 4 is greater than 0, so today it goes on reading "Day 12" with the amount built from 5000. With the circle taken into account it reads "Day 5" and shows the step value for index 4.

A claimable tile can go wrong too, though less visibly. Index 0 in circle 1 has a reward of 3000. If the circle drops to 0 and index 0 is still the one to claim, the state stays Current, and "Today!" is right in both circles, but the reward is still the formula amount rather than the first step value. That is the worse half of the problem, because it is the figure on the tile the player is about to click.

How often this happens depends on when the manager changes the circle. A plain rollover from index 6 to index 0 gives every tile a new state, which probably explains why the gap is easy to miss. A track that starts over partway, perhaps after a missed day, is the likely trigger, and I still have to check in the manager whether it does that while tiles are enabled. The tile should not rely on the answer: its texts depend on the circle, so a check on state alone is incomplete.

The shortest remedy would be to call OnStateUpdated again whenever the circle differs. I don't want that, because it also sets colours and calls check.Create() on a Complete or Last tile that most likely has its check mark already. Forcing ChangeState through for an equal state would be worse, since it would probably run the state hooks again and restart the highlight on a Current tile. Only the texts are stale, so only the texts should be rewritten.

That means the text writing has to stand on its own, including the choice between "Today!" and a day number. At present the day number is written first and then overridden in the Last and Current cases. If I pulled out only the first half, a refresh would turn "Today!" into a day number on exactly those tiles. So the label choice moves together with the rest into UpdateLabels, and the two overrides go away. OnStateUpdated calls it before setting colours, so a real change of state ends with the same texts as now.

To know when a refresh is due, the tile remembers the circle its texts were last written for. The value starts at -1, which I expect no real circle to use, so texts that have never been written count as out of date. UpdateLabels records the circle itself, so after a change of state the comparison at the end of UpdateState finds nothing to do, and repeated calls within one circle write nothing extra. The new member is private and the method is a protected virtual like its neighbours, so code that reads rewardButtons and their state is unaffected.

A test should hold a tile at Next while the circle goes from 1 to 0 and expect the day and reward texts to follow, then do the same from 0 to 1, where index 5 goes from "Day 6" to "Day 13". A Current tile at index 0 should keep "Today!" while its reward changes, and its state should stay Current. It is also worth pinning that Last still reads "Today!" and that Complete shows its day number, because that choice now lives in one place.

@@ -51,6 +51,11 @@
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// Circle the day and reward texts were last written for, or -1 before the first write.
+        /// </summary>
+        private int labelCircle = -1;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -138,10 +143,24 @@
             SetInteractions(false);
         }
 
-        protected virtual void OnStateUpdated()
-        {
-            // Day numbers continue across circles: index 2 in circle 1 shows "Day 10" (2 + 1 + 7).
-            day.SetText("Day " + (index + 1 + (7 * RewardsManager.GetCurrentCircle())));
+        /// <summary>
+        /// Writes the day and reward texts for the tile's state and the manager's current circle.
+        /// Colours, check mark and highlight are left alone.
+        /// </summary>
+        protected virtual void UpdateLabels()
+        {
+            labelCircle = RewardsManager.GetCurrentCircle();
+
+            if (state == State.Last || state == State.Current)
+            {
+                // Today's tile shows this label instead of a day number, claimed or not.
+                day.SetText("Today!");
+            }
+            else
+            {
+                // Day numbers continue across circles: index 2 in circle 1 shows "Day 10" (2 + 1 + 7).
+                day.SetText("Day " + (index + 1 + (7 * RewardsManager.GetCurrentCircle())));
+            }
 
             if(RewardsManager.GetCurrentCircle() > 0)
             {
@@ -155,6 +174,11 @@
                 // The first circle uses the per-step reward values stored in the manager.
                 reward.SetText("+" + GetNumberString(RewardsManager.GetStepValues(index).stepRewardCurrency));
             }
+        }
+
+        protected virtual void OnStateUpdated()
+        {
+            UpdateLabels();
 
             switch (state)
             {
@@ -168,15 +192,12 @@
                     foreground.SetColor(pastForegroundColor);
                     background.SetColor(pastBackgroundColor);
                     check.Create();
-                    // Overrides the day number set above, so the claimed tile reads "Today!".
-                    day.SetText("Today!");
                     break;
 
                 case State.Current:
                     foreground.SetColor(nextForegroundColor);
                     background.SetColor(nextBackgroundColor);
                     check.Destroy();
-                    day.SetText("Today!");
                     break;
 
                 case State.Next:
@@ -294,6 +315,13 @@
             {
                 ChangeState(State.Next);
             }
+
+            // ChangeState ignores a tile that keeps its state, but the texts also depend on the
+            // circle, so they are rewritten here when only the circle has changed.
+            if (labelCircle != RewardsManager.GetCurrentCircle())
+            {
+                UpdateLabels();
+            }
         }
     }
 }
